A fade cycle runs purely on its timers. Once it has started, the owner of the effect cannot tell it to fade out, so an effect that should end early still rises to full strength and sits out its delay, and an effect of unknown length has to guess one. Let callers start the fade out at any point in the cycle, continuing smoothly from the current value, and learn whether there was a cycle to act on. Also offer an opt-in setting that holds full strength until that call. Effects using neither must behave as today.

The cycle in ControlFading is a straight line of timed stages. It sends 0, waits while time is below FadeInDelayTime, climbs while fadeTarget is at or below MaxFloat, waits while time is below FadeOutDelayTime, and then ramps down. Each of those loop conditions looks only at a clock or at the value itself. Nothing a caller can do through a method makes the cycle move on, so the moment the fade out begins is fixed by the configured times.

That suits a flash or an impact whose length is known when it is enabled. It does not suit an effect tied to something that can stop, such as a beam or a charge-up. The owner can switch the object off, which cuts the effect hard, or let the timers finish, which keeps it alive too long. An effect of unknown length has the opposite problem: the only way to keep it at its peak is a large FadeOutDelayTime, which is a guess.

Both gaps come down to one missing thing: a signal that says fade out now. I add a public method, BeginFadeOut, which sets a private flag that the waiting and rising stages check. On top of it I add a public option, HoldUntilFadeOut, off by default, which removes the time limit from the stay at the peak. The two belong together, because an open-ended hold is useless without a way to end it.

One alternative is to have the caller shorten the public timing fields while the cycle runs. Setting FadeInDelayTime and FadeOutDelayTime to 0 does end the waits, since the loops read them each frame. It does nothing for the climb, because FadeInSpeed is computed once before the loop, and the ramp down then still begins from MaxFloat. Another alternative is to stop the coroutine and start a separate one for the fade out. That would need a second copy of the ramp down and of the bookkeeping for RunTime_Fading, so I prefer a flag inside the existing sequence.

The line that matters most is the assignment of MaxFloat to fadeTarget just before the ramp down. Today it is harmless, because the climb has already reached or passed the peak and the assignment only trims the overshoot. With an early request it would make a half-risen light jump to full brightness before fading. So I keep the assignment for a cycle with no request and for any value above MaxFloat, and otherwise leave fadeTarget where the climb left it.

Take MaxFloat 2, FadeInTime 0.5, FadeOutTime 1, no fade in delay and frames of 0.1 seconds. The climb adds 0.4 per frame, so the first values sent are 0.4 and 0.8. Suppose the owner wants out at that point. Under the present lines the climb carries on through 1.2 and 1.6 to the peak, waits out FadeOutDelayTime, and only then descends from 2. Under the new lines the climb stops at 0.8, the wait is skipped, and the ramp down continues from 0.8 in steps of 0.2, reaching 0 in about four frames, give or take rounding.

That example also settles what the fade out time means after a partial rise. I keep the speed at MaxFloat divided by FadeOutTime, so a ramp from 0.8 lasts about 0.4 seconds rather than a full second. Stretching a small remainder over the whole time would look sluggish right after a request to end, and it would need a different speed calculation. The method's comment states this, since a caller timing something else against the fade has to know it.

A request during the fade in delay needs care when FadeInTime is 0. In that case the present code takes the else branch and sends MaxFloat straight away, which would flash an effect that has just been told to end. Making the branch conditional on there being no request leaves fadeTarget at 0, and the ramp loop then has nothing to do, because it runs only while the value is above 0. The target has already received 0 at the start of the cycle, so nothing is lost.

The request can also arrive in the gap between OnEnable and the next Update, when TriggerFade is set but the coroutine has not begun. I accept it there, so the flag must not be cleared at the top of ControlFading. It is cleared in OnEnable, which discards a leftover from a cycle that was cut off by deactivation, and at the end of ControlFading, because that method is public and somebody may start it directly. With no cycle pending or running, the method returns false and leaves the flag alone. A second call, or one made during the ramp down, returns true and changes nothing visible.

For the open-ended hold I put the decision into a small helper, KeepHolding, since three conditions in one loop header would be hard to read. A request always wins, then the option, then the delay. With FadeOutDelayTime 3 and the option on, the value is still held after 10 seconds, where today it would begin falling after about 3. Because time keeps counting during the hold, switching the option off at that point lets the fade out begin on the next check. One limit remains: in Unity, disabling only the component does not stop its coroutine, so an open-ended hold survives that and should be released with the method first.

Existing users should notice nothing. The light, projector and shader float effects call Config with the same six arguments, and I leave that signature alone, so the new option is a field the owner sets separately. With the option off and no request, every changed condition reduces to the one it replaces. Two comments do need attention: the one saying the climb exits only after passing MaxFloat is no longer true in every case, and the one about the last value of the ramp down should mention a start at 0.

Tests should pin the sequence of values a fake target receives. I would cover a request in the middle of the climb, checking that no later value is higher than the one already reached; a request during the fade in delay with FadeInTime 0, checking that only 0 is ever sent; and a hold that outlasts FadeOutDelayTime and ends on request. A cycle with neither feature in use should give the same sequence as now, and a fresh enable after an early end should run a full cycle, which proves that the flag does not leak.

@@ -1,8 +1,10 @@
 /*
  * Runs one fade cycle on an IFadeInOut component on the same object. On enable it has the target
  * push its timings in through Config. On the next Update it starts a coroutine that sets the value
- * to 0, waits, ramps up to MaxFloat, waits, ramps back down to 0 and clears RunTime_Fading. Every
- * value is sent through UpdateTargetValue, and the target decides what the value means.
+ * to 0, waits, ramps up to MaxFloat, waits, ramps back down to 0 and clears RunTime_Fading.
+ * BeginFadeOut starts the ramp down ahead of time, and with HoldUntilFadeOut set the second wait
+ * lasts until that call. Every value is sent through UpdateTargetValue, and the target decides
+ * what the value means.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,16 @@
 	public float FadeInTime=0;
 	public float FadeOutDelayTime=0;
 	public float FadeOutTime=0;
+	/// <summary>
+	/// When set, the value stays at its peak, even after FadeOutDelayTime has passed, until
+	/// BeginFadeOut is called. Config does not touch this option.
+	/// </summary>
+	public bool HoldUntilFadeOut=false;
 
 	IFadeInOut TheTarget;
 	float MaxFloat=1;
 	bool TriggerFade;
+	bool FadeOutRequested;
 	public bool printLog;
 	public float fadeTarget;
 
@@ -46,6 +54,37 @@
 
 		//control by event
 		TriggerFade=true;
+		FadeOutRequested=false;
+	}
+	/// <summary>
+	/// Asks the current cycle to ramp down now instead of after its delays. The ramp starts from
+	/// the value reached so far, at the speed of a full fade out, so it takes less time the lower
+	/// that value is. A cycle still in its fade in delay ends without ever rising above 0.
+	/// </summary>
+	/// <returns>
+	/// True if a cycle is waiting to start or running. False if there is none, in which case the
+	/// call does nothing.
+	/// </returns>
+	public bool BeginFadeOut()
+	{
+		if(!TriggerFade && !RunTime_Fading)
+			return false;
+
+		// Has no effect once the ramp down has begun. ControlFading clears it when the cycle ends.
+		FadeOutRequested=true;
+		return true;
+	}
+	/// <summary>
+	/// Decides whether the value stays at its peak after heldTime seconds there.
+	/// </summary>
+	bool KeepHolding(float heldTime)
+	{
+		if(FadeOutRequested)
+			return false;
+		// Read on every frame, so switching the option off releases a hold that is past its delay.
+		if(HoldUntilFadeOut)
+			return true;
+		return heldTime<FadeOutDelayTime;
 	}
 	void Update () {
 		// The RunTime_Fading check only blocks a new coroutine while the flag is still set, and
@@ -64,7 +103,7 @@
 		TheTarget.UpdateTargetValue(0);
 
 		float time=0;
-		while(time<FadeInDelayTime)
+		while(time<FadeInDelayTime && !FadeOutRequested)
 		{
 			time+=Time.deltaTime;
 			if(printLog)
@@ -76,11 +115,12 @@
 		if(FadeInTime!=0)
 		{
 			// The speed makes the rise span FadeInTime seconds: with MaxFloat 2 and FadeInTime
-			// 0.5, each second adds 4. The loop exits only after passing MaxFloat, so the last
-			// value sent may overshoot slightly.
+			// 0.5, each second adds 4. Without a fade out request the loop exits only after
+			// passing MaxFloat, so the last value sent may overshoot slightly. A request stops
+			// the rise at the value already sent.
 			float FadeInSpeed=MaxFloat/FadeInTime;
 			
-			while(fadeTarget<=MaxFloat)
+			while(fadeTarget<=MaxFloat && !FadeOutRequested)
 			{
 				fadeTarget+=FadeInSpeed*Time.deltaTime;
 				TheTarget.UpdateTargetValue(fadeTarget);
@@ -88,14 +128,14 @@
 					Debug.LogError("fade in "+FadeInTime+" fadeTarget "+fadeTarget);
 				yield return null;
 			}
-		}else
+		}else if(!FadeOutRequested)
 		{
 			fadeTarget=MaxFloat;
 			TheTarget.UpdateTargetValue(fadeTarget);
 		}
 
 		time=0;
-		while(time<FadeOutDelayTime)
+		while(KeepHolding(time))
 		{
 			time+=Time.deltaTime;
 			if(printLog)
@@ -103,11 +143,15 @@
 			yield return null;
 		}
 
-		fadeTarget=MaxFloat;
+		// A requested fade out may come before the peak is reached. It then goes on from the
+		// current value, because starting at MaxFloat would make the target jump up first.
+		if(!FadeOutRequested || fadeTarget>MaxFloat)
+			fadeTarget=MaxFloat;
 		if(FadeOutTime!=0)
 		{
 			// The loop ends on the first value at or below 0, and that value, possibly slightly
-			// negative, is still sent to the target.
+			// negative, is still sent to the target. If a request came before the rise began, the
+			// value is still the 0 sent at the start and the loop does not run.
 			float fadeOutSpeed=MaxFloat/FadeOutTime;
 			
 			while(fadeTarget>0)
@@ -124,6 +168,7 @@
 			TheTarget.UpdateTargetValue(fadeTarget);
 		}
 		
+		FadeOutRequested=false;
 		RunTime_Fading=false;
 	}
 }
